The monthly delivery toast shows the remaining-day count without checking it. If the user's count is below zero, both left-day labels and the renewal message present a negative number of days. SetLabel also takes a count as text but ignores it and always displays the user's own count, so a caller passing another value silently gets the wrong number.

The toast should never show fewer than zero days. SetLabel should display the count it is given, and use the user's current count when the text is not a whole number. Toasts for ordinary counts must look as they do now.

The toast's main job is to tell the player how many delivery days are left, and nothing here checks that number before it reaches the screen. SetToastType takes monthlyDeliveryRemainCount as it comes, hands it to SetLabel as text, and in the renewal branch reads the same property again before formatting uiRenewMessage. SetLabel then ignores its argument and reads the property once more. That makes three separate reads, none of them bounded.

Two faults follow. The first is that a negative count passes straight into the left-day text and the renewal text. Whether the user data ever goes below zero depends on how it is updated, which still has to be checked, but a negative number of days left has no meaning to a player, so the toast should not print one. The second is that SetLabel has a parameter that does nothing. It is public, so its signature promises that the caller chooses the count, and the body breaks that promise without any sign.

A user count of -1 shows the first fault. At present remainCount is -1, both labels are formatted with -1, and the renewal message gets -1 as well. With the new lines remainCount becomes 0 at the top of SetToastType, SetLabel receives "0", and the labels and the message all use 0. With a user count of 12, SetLabel receives "12", parses it to 12 and formats the same integer as today, so an ordinary toast reads exactly as before. The lobby calls SetToastType with Renew and with Normal, and both calls keep working unchanged.

For SetLabel on its own, take a user count of 12. Passing "5" shows 12 now and will show 5. Passing "-3" also shows 12 now and will show 0, because it is a valid whole number that is merely out of range. Passing "abc", an empty string or null shows 12 now and still will, since int.TryParse returns false for each and the code falls back to the user's count. Falling back seems better than showing zero, because zero would tell the player that the delivery has run out when only the text was bad. The fallback value goes through the same lower bound, so bad text combined with a negative user count also ends at 0.

I could bound the number only inside SetLabel, but the renewal message does not go through that method and would still print the raw value. I could also change the parameter to an int, which would remove the parsing altogether, but the method is public and any caller passing a string would stop compiling. Keeping the string and parsing it is the compatible choice. The bound goes into one small private method, so SetToastType and SetLabel cannot drift apart on what counts as showable. Hiding the labels at zero would be another option, but zero is a legitimate count and is displayed today, so I leave it alone.

The second read in the renewal branch has to go. If it stayed, it would overwrite the bounded value with the raw one just before the message is built, and the labels could say 0 while the message said -1. Without it, remainCount keeps the value that was passed to SetLabel, so the message and the labels always agree. The comment in SetLabel that says the count comes straight from the user also becomes false and needs rewriting, and the header should state the new rule.

A test should pin down user counts of -1, 0 and 12 for both toast types, checking both left-day labels each time and the message too for the renewal type. For SetLabel it should cover a valid count that differs from the user's, a negative one, and null, empty and non-numeric text. It should also check that the labels keep their [000000] and [FFFFFF] color tags, since those lines stay as they are.

@@ -3,6 +3,9 @@
  * remaining-day labels through SetLabel, then shows either the normal or the renewal panel along
  * with its matching bubble. The renewal path also formats the Renew product's immediate count and
  * passes 4 to SetVisibleTime. The normal path keeps the base class's visible time.
+ *
+ * A remaining count below zero is shown as zero everywhere on the toast. SetLabel shows the count
+ * it is given and falls back to the user's own count when the text is not a whole number.
  */
 using UnityEngine;
 
@@ -22,7 +25,7 @@
 	{
 		uiCoocooTalk.text = string.Format("{0}", StringTableManager.GetString(UIText.MonthlyDeliveryCheckMailBox));
 
-		int remainCount		= LordUserManager.instance.lordUser.monthlyDeliveryRemainCount;
+		int remainCount		= ClampRemainCount(LordUserManager.instance.lordUser.monthlyDeliveryRemainCount);
 		// Both left-day labels are set before the type check, so either toast type has them
 		// filled.
 		SetLabel(remainCount.ToString());
@@ -38,13 +41,14 @@
 		}
 		else {
 
-			remainCount			= LordUserManager.instance.lordUser.monthlyDeliveryRemainCount;
 			rootOfNormalToast.SetActive(false);
 			rootOfRenewToast.SetActive(true);
 
 			ShopData shopData	= ShopDataManager.instance.GetShopDataForMonthlyDelivery(MonthlyDeliveryType.Renew);
 			string receivedBonus		= string.Format(StringTableManager.GetString(UIText.StatInteger), shopData.count);
 
+			// remainCount is the value already given to SetLabel, so the message and the left-day
+			// labels always agree.
 			uiRenewMessage.text = string.Format("[FFFFFF]{0}", string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryRenewAvailable), remainCount, receivedBonus));
 			uiNormalBubble.SetActive(false);
 			uiRenewBubble.SetActive(true);
@@ -54,11 +58,26 @@
 		}
 	}
 
+	// There is no such thing as a negative number of days left, so the toast stops at zero.
+	private int ClampRemainCount(int count)
+	{
+		return Mathf.Max(0, count);
+	}
+
 	public void SetLabel(string remainCount)
 	{
-		// The count comes straight from the user here, so both labels show the current remaining
-		// count and differ only in their color tag.
-		int remainLeftCount			= LordUserManager.instance.lordUser.monthlyDeliveryRemainCount;
+		int remainLeftCount;
+
+		// Text that is missing or not a whole number says nothing about the days left, so the
+		// user's own count is shown instead of a misleading zero.
+		if (!int.TryParse(remainCount, out remainLeftCount))
+		{
+			remainLeftCount = LordUserManager.instance.lordUser.monthlyDeliveryRemainCount;
+		}
+
+		remainLeftCount = ClampRemainCount(remainLeftCount);
+
+		// Both labels show the same count and differ only in their color tag.
 		uiNormalLeftDay.text = string.Format("[000000]{0}", string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryLeftDay), remainLeftCount));
 		uiRenewLeftDay.text = string.Format("[FFFFFF]{0}", string.Format(StringTableManager.GetString(UIText.MonthlyDeliveryLeftDay), remainLeftCount));
 	}
